Evicting a group of tiles, such as everything out of range, means copying the resident keys first, because removing a tile while walking them breaks the walk. Let callers drop all resident tiles matching a condition in one call and learn how many went.

Keys hands out _cells.Keys directly, so it is a live view of the dictionary, and Remove takes a single key. A caller that wants to evict by some condition would naturally loop over Keys and call Remove inside the loop. Removing an entry invalidates a dictionary enumerator on the Mono runtime that Unity uses, so that loop throws on its next step. The safe version is to copy the keys first, and nothing on Keys says so today.

I am adding RemoveWhere, which takes a test on TileKey and returns the number of tiles removed. It works in two passes: it first collects the matching keys, then calls Remove for each one. Going through Remove matters, because that is where the span is zeroed with Zero, returned with _pool.Free and taken out of the held counts. Having Keys return a copy would also make the loop safe, but every reader would then pay for an allocation, and ImpostorLayer passes Keys straight on to its own callers. I keep it live and say so in its summary.

Take three resident tiles: A with 50 trees, B with none and C with 10, where the condition picks A and B. Looping over Keys with Remove today takes A out and then throws InvalidOperationException, with B and C still resident. With RemoveWhere, both A and B go, the result is 2 and C stays. B has a negative offset, so Remove returns before touching the pool, but the tile still counts as removed. If the condition picks nothing, the result is 0 and no list is created.

Because the condition runs for every key before anything is removed, an exception thrown by it leaves all tiles in place. A test should pin that down, along with the mixed case above, including that Held drops by A's trees only and that Holds is false for B afterwards.

@@ -56,7 +56,10 @@
     public int Used => _pool.Used;
     public int Cells => _cells.Count;
 
-    /// <summary>Every resident cell's key.</summary>
+    /// <summary>
+    /// Every resident cell's key. This is a live view: do not call Put or Remove while walking it;
+    /// RemoveWhere drops several tiles safely.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<TileKey> Keys => _cells.Keys;
 
     /// <summary>How many trees of one kind are now on the GPU.</summary>
@@ -163,6 +166,20 @@
         Count(cell.Kinds, -1);
     }
 
+    /// <summary>
+    /// Removes every resident tile the test picks, empty ones included, and returns how many went.
+    /// </summary>
+    public int RemoveWhere(System.Func<TileKey, bool> leaves)
+    {
+        // Collected first, because Remove changes the dictionary being walked.
+        System.Collections.Generic.List<TileKey> leaving = null;
+        foreach (TileKey key in _cells.Keys)
+            if (leaves(key)) (leaving ??= new()).Add(key);
+        if (leaving == null) return 0;
+        foreach (TileKey key in leaving) Remove(key);
+        return leaving.Count;
+    }
+
     private void Count(int[] kinds, int sign)
     {
         // Adds or subtracts the counts by sign, and every call bumps Version, even with all zeros.
